Every progress notification during an import creates a new state event, so creating one sits on the busiest path of a large run. Each creation carries the cost of the rejection case and a two-sided range test, though the codes passed are practically always good. Make creating a valid event as cheap as possible. Accepted codes, and the exception and text for bad ones, must stay the same.

The import state code creates a fresh AppImpStateEvent for each notification, including the PROGRESSINSTANCES and PROGRESSRELATIONS ones. Those two probably fire once per record or per small batch, so on a big import this constructor, and the valid check it calls each time, run very many times. Sharing instances would save the allocation as well, but @event is public and mutable, so one listener writing to it would alter what every other listener sees. I therefore leave the allocation alone and make the constructor itself lighter.

At present the constructor holds the whole failure path inline: it loads the "InvalidEnum" text, builds an AppException and throws it, with the useful store sitting in the else branch. None of that runs for a good code, but it enlarges the body, and the JIT is generally reluctant to inline small members that contain a throw. Moving the text and the throw into a private static method leaves a check, a call that is almost never taken, and one field store. That gives the JIT a better chance to fold the constructor into its callers, though it remains the JIT's decision and I promise no figure for it.

The other cost is in valid, which compares against STARTXML and then against STOPRECODELTA. A good code always goes through both comparisons. Since the codes form one unbroken run, I can subtract STARTXML, view the result as unsigned and compare once against the width of the run. Code 9 passes today because it is at least 1 and at most 21; afterwards its offset 8 is checked against 20. Code 22 fails the upper comparison today, and afterwards its offset 21 exceeds 20.

The low side needs the most care. Code 0 gives an offset of -1, which becomes 4294967295 as an unsigned value and is rejected. The smallest int wraps to 2147483647 on subtraction and is rejected too. That wrap is intended, so the expression has to be explicitly unchecked; otherwise a build with overflow checking turned on would raise an arithmetic exception instead of returning false. Building the bound from the two constants keeps it moving with them, and the existing remark about the unbroken run still holds, so I only extend it to explain the wrap.

Callers get the same AppException with the same text, and @event is still never assigned for a rejected code, because the helper always throws before the store is reached. The only visible difference is that the stack trace of a rejection now starts in the helper. A test should pin 1 and 21 as accepted and stored, and 0, 22, -1 and both int extremes as rejected, through valid and through the constructor alike. Any speed gain should be measured on a release build, since debug builds do not inline.

@@ -25,14 +25,18 @@
 		{
 			if (!(valid(i)))
 			{
-				string text = "InvalidEnum";
-				throw new com.hp.ifc.rep.AppException(text);
+				throwInvalidEnum();
 			}
-			else
-			{
-				@event = i;
-				return;
-			}
+			@event = i;
+		}
+		
+		// Kept out of the constructor so that its body stays small enough to inline: progress
+		// events are created throughout an import, and a rejected code is the rare case.
+		// Never returns normally.
+		private static void throwInvalidEnum()
+		{
+			string text = "InvalidEnum";
+			throw new com.hp.ifc.rep.AppException(text);
 		}
 		
 		// The default branch can only be reached if the public @event field is later set outside
@@ -112,9 +116,12 @@
 		
 		// Relies on the constants forming one unbroken run from STARTXML (1) to STOPRECODELTA
 		// (21); a new code must fall inside that range or this bound must move.
+		// The offset from STARTXML is compared as an unsigned value: a code below the run wraps
+		// to a very large number, so a single comparison covers both ends. The wrap is
+		// intended, hence unchecked.
 		public static bool valid(int i)
 		{
-			return i >= STARTXML && i <= STOPRECODELTA;
+			return unchecked((uint)(i - STARTXML)) <= (uint)(STOPRECODELTA - STARTXML);
 		}
 		
 		// Public and mutable. The Swing form switches on the literal numbers, so renumbering a
